The test row choice on the dry type overall and tip-up history panels is hard to trust. Line ids are ordered as plain text, so row 10 comes before row 2 and is also the row a panel opens on. A chosen row that no longer has a measured test stays selected although the list does not offer it, and a transformer without sessions leaves the previous transformer's choices on screen. Order the ids by number, open on the lowest, fall back to it when the chosen row is gone, and show the existing "no tests" text whenever nothing can be chosen.

The row choice decides which line of the test every history row shows, so a wrong choice makes the whole panel misleading. Today ResyncGridToModel builds that choice inside the branch for a non-empty session list. It takes the ids from AllTestRows, binds them to the cell at RSEL, CSELCB, and writes m_sCurrentDesignation there. I see three separate weaknesses in this small stretch, and they all concern which rows are offered and which one counts as chosen.

The first is the order. AllTestRows ends with ArrayList.Adapter(cRows).Sort(), which uses the default comparison of strings. Line ids are strings that often hold numbers, and as text "10" is smaller than "2". With ids "1", "2" and "10" the list reads "1", "10", "2". That is tiresome in a long list, and it also affects the default, because an empty designation takes cRows[0].

The second is the stale choice. The only test before the value is written is m_sCurrentDesignation.Length == 0. Once a designation is set, nothing compares it with the current list unless the model object changes. Suppose "3" is chosen and the only measured test on that line is then cleared to an mA of 0. AllTestRows skips it, the list holds perhaps "1" and "2", and the cell still receives "3", a value that the list beneath it does not contain.

The third is the empty case. When there are sessions but no measured tests, the else branch writes SR.TestHist_NoOverallTests but leaves both the combo style and the old designation alone. When there are no sessions at all, this code is not reached, so the cell keeps whatever an earlier model put there. Switching from a transformer with rows "1" and "2" to one without sessions therefore leaves the old choice in the cell.

For the empty cases the selection has to be worked out regardless of the session count. I move it into a method of its own, SetupTestRowSelector, and call it just before the cSessions test. AllTestRows walks m_oModel.DtaSession, so an empty list simply yields no ids and ends in the same branch as a list of unmeasured tests. Duplicating the "no tests" text in an else for zero sessions would also work, but then two places would have to agree on what an empty selector looks like.

Moving the call earlier is safe as far as the grid goes, since the choice cell sits at RSEL and the trimming keeps everything above s_ixRow1st. The model check moves along with it. A different model still clears the designation and so still starts at its first row. The difference is that this now also happens for a model without sessions, which is what stops an old designation from surviving a detour through an empty transformer.

In the empty branch I reset the designation to string.Empty, set the cell to EGridBaseStyle.Y_General and then write the text. Clearing the designation matters because the code that fills the rows probably looks tests up by that value, and it could otherwise show an unmeasured test under a heading that says there are none. I choose Y_General because the session rows get that same base style before values go into them. A locked style is tempting, but I do not know whether the grid accepts a new value in a locked cell.

One thing still has to be checked by hand: that leaving the ChoiceCombobox style removes the drop-down even though a choice binding was set on the cell earlier. I expect so, since the style is what makes the cell a combo, and the other branch sets both the style and the binding again every time. Going from rows to none and back to rows is the sequence to try.

For the non-empty case I replace the length test with a check that cRows contains the designation. This covers the old condition as well: after a model change the designation is empty, it is normally not in the list, and cRows[0] is taken. If a blank line id really is stored, it sorts first among the strings, so the outcome is again what it is today. With "3" chosen and "1" and "2" offered, the cell now gets "1" rather than "3". A choice that is still offered is left untouched.

For the ordering I considered parsing the ids as integers, but nothing guarantees that a line id is only a number, and one such as "A2" would need a second rule. Instead I compare the ids as text after widening every run of digits to 20 places with leading zeros. Text order and number order then agree, "A2" comes before "A10", and an id without digits is compared exactly as it is now, with the culture of the user.

Taking the ids "10", "2" and "10" as an example, the present code reduces them to "10" and "2" in that order and opens a fresh panel on "10". With the new comparison the padded forms end in 10 and 02, so the list becomes "2", "10" and the panel opens on "2". An id like "1.10" now follows "1.5", which suits numbered lines, although it would be wrong if someone meant decimals; I accept that reading.

Two ids such as "1" and "01" become equal once padded. They are distinct choices, so CompareLineIds falls back to comparing the untouched strings, which keeps their order fixed instead of leaving it to the sort. A run of more than 20 digits is not widened and is effectively compared as text, which I consider harmless for line ids. A null id passes through PadNumbers unchanged, because the present sort tolerates null and a regular expression call does not.

StringCollection offers no sort, so AllTestRows copies the ids to an array, sorts that and puts them back. I could keep the adapter and hand it a comparer object, but that needs a whole class for one comparison. The ArrayList alias then has no use here and gives way to aliases for Regex and Match in the same style. AllTestRows keeps its return type, and its summary needs a new example, because it describes sorting in place.

Tests should pin the order of "1", "2", "10" and of "A2", "A10", the fixed order of "1" and "01", and that ids without digits keep alphabetical order. On the panel itself they should cover a chosen row that loses its last measured test, a model with sessions but nothing measured, and a move to a model without sessions. The test plan creates the overall panel through the two-argument constructor, which stays as it is, so nothing changes for that caller beyond the choice box itself.

@@ -7,7 +7,8 @@
 
 using Syncfusion.Windows.Forms.Grid;
 
-using ArrayList = System.Collections.ArrayList;
+using Match = System.Text.RegularExpressions.Match;
+using Regex = System.Text.RegularExpressions.Regex;
 
 using Obsaro.ObsaroTestAssistant.LocalizedStrings;
 using Obsaro.ObsaroTestAssistant.UI;
@@ -116,6 +117,10 @@
             oGrid.RowCount = s_ixRow1st - 1;
             List<DtaSession> oSessions = m_oModel.DtaSession;
             int cSessions = oSessions.Count;
+
+            // Runs with zero sessions too, so that no choice of an earlier model is left behind.
+            SetupTestRowSelector(oGrid);
+
             if (cSessions != 0)
             {
                 //  this initializes the grid, the number of
@@ -129,35 +134,6 @@
                 // nothing is set here that should be editable - editability must be set elsewhere
 
                 oGrid.SetBaseStyle( EGridBaseStyle.Y_General, GridRangeInfo.Cells( s_ixRow1st, CDAT, lastRow, CNOTES));
-
-                // now handle special cases
-                if (m_oCurrentModel != m_oModel)
-                {
-                    m_oCurrentModel = m_oModel;
-                    m_sCurrentDesignation = string.Empty;
-                }
-
-
-
-                // set the row choice box and populate with all the valid rows
-                StringCollection cRows = AllTestRows();
-
-                // The choice list comes from stored LineId values, not from positions, so a
-                // designation here is a line id.
-                if (cRows != null && cRows.Count != 0)
-                {
-                    oGrid.SetBaseStyle(RSEL, CSELCB, EGridBaseStyle.ChoiceCombobox);
-
-                    oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", cRows);
-                    // Empty designation defaults to the first sorted line id.
-                    if (m_sCurrentDesignation.Length == 0)
-                        m_sCurrentDesignation = cRows[0];
-                    oGrid.SetCellValue(RSEL, CSELCB, m_sCurrentDesignation);
-                }
-                else
-                {
-                    oGrid.SetCellValue(RSEL, CSELCB, SR.TestHist_NoOverallTests);
-                }
 
                 //  now fill in our test history sessions - the caller has
                 //  already inserted this number of rows into the grid for this
@@ -251,7 +227,7 @@
 
         /// <summary>
         /// Gathers distinct line ids over all sessions, skipping tests with mA of 0 or
-        /// double.MinValue, then sorts them in place. Example: ids "3", "1", "3" give "1", "3".
+        /// double.MinValue, then sorts them by number. Example: ids "10", "2", "10" give "2", "10".
         /// </summary>
         private StringCollection AllTestRows()
         {
@@ -269,9 +245,13 @@
                         cRows.Add(oTest.LineId);
                 }
             }
-            // ArrayList.Adapter wraps the collection without copying, so Sort reorders cRows
-            // itself.
-            ArrayList.Adapter(cRows).Sort();
+            // StringCollection has no sort of its own, so the ids are sorted in an array and put
+            // back.
+            string[] asRows = new string[cRows.Count];
+            cRows.CopyTo(asRows, 0);
+            Array.Sort<string>(asRows, CompareLineIds);
+            cRows.Clear();
+            cRows.AddRange(asRows);
 
             return cRows;
         }
@@ -306,6 +286,62 @@
                 oOverallTest = m_oModel.GetDryTypeTipupTestList(oSession);
 
             return oOverallTest;
+        }
+
+        /// <summary>
+        /// Fills the row choice box with the measured line ids and keeps the current designation
+        /// only while it is among them. With none to offer, the cell just says so.
+        /// </summary>
+        private void SetupTestRowSelector(BoundGrid oGrid)
+        {
+            // A different model starts again at its first row.
+            if (m_oCurrentModel != m_oModel)
+            {
+                m_oCurrentModel = m_oModel;
+                m_sCurrentDesignation = string.Empty;
+            }
+
+            // The choice list comes from stored LineId values, not from positions, so a
+            // designation here is a line id.
+            StringCollection cRows = AllTestRows();
+            if (cRows.Count == 0)
+            {
+                m_sCurrentDesignation = string.Empty;
+                oGrid.SetBaseStyle(RSEL, CSELCB, EGridBaseStyle.Y_General);
+                oGrid.SetCellValue(RSEL, CSELCB, SR.TestHist_NoOverallTests);
+                return;
+            }
+
+            oGrid.SetBaseStyle(RSEL, CSELCB, EGridBaseStyle.ChoiceCombobox);
+            oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", cRows);
+            // An empty or no longer offered designation gives way to the first sorted line id.
+            if (!cRows.Contains(m_sCurrentDesignation))
+                m_sCurrentDesignation = cRows[0];
+            oGrid.SetCellValue(RSEL, CSELCB, m_sCurrentDesignation);
+        }
+
+        /// <summary>
+        /// Orders line ids as text, except that digits count as whole numbers: "2" comes before
+        /// "10". Ids that are equal that way, such as "1" and "01", go by their plain text.
+        /// </summary>
+        private static int CompareLineIds(string sLeft, string sRight)
+        {
+            int nResult = string.Compare(PadNumbers(sLeft), PadNumbers(sRight), StringComparison.CurrentCulture);
+            if (nResult == 0)
+                nResult = string.Compare(sLeft, sRight, StringComparison.CurrentCulture);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Widens every run of digits to 20 places with leading zeros, so that text order and
+        /// number order agree. A longer run stays as it is, and so does null.
+        /// </summary>
+        private static string PadNumbers(string sLineId)
+        {
+            if (sLineId == null)
+                return null;
+
+            return Regex.Replace(sLineId, "[0-9]+", delegate(Match oMatch) { return oMatch.Value.PadLeft(20, '0'); });
         }
 
         #endregion
